Exporting a chart at a higher resolution, for a high-density screen or a print-quality image, is awkward today. The caller has to multiply the width, height and both offsets by hand and round the sizes themselves. Nothing in the resulting config records that it was scaled, so drawing code cannot tell whether stroke widths and text sizes should grow too.

The draw config should be able to produce an enlarged or shrunk copy in one call. That copy should remember the overall scale factor, and it should offer a simple way to scale other lengths by that factor. Copying and equality should take the factor into account.

ChartDrawConfig is a plain settings holder. It has an integer Width and Height, float OffsetX and OffsetY, and a set of boolean switches. It also has the VerticalAxisUnit that ChartBase uses to decide whether to rebuild its drawables. The transformation strategy uses config.Height in its vertical scale and adds config.OffsetX and config.OffsetY directly. MultiCandlestickChart derives its aspect size from Width and Height and then adds its own start offsets to the config offsets. So everything that depends on output resolution comes from these four numbers, and nothing else in the config says at what density the chart is meant to be drawn.

To render the same chart at twice the pixel size, a caller today has to take a Copy() and set Width, Height, OffsetX and OffsetY on it. That means four manual multiplications, plus a decision about how to round the two integer sizes. Once that is done, the config looks exactly like one built from scratch at 1920 by 1280. Any code that draws lines, handles or labels in fixed pixel sizes has no way to learn that it should draw them twice as thick. The result is a crisp but visually thinner chart.

I want two things from the class. The first is a method that returns a scaled copy in one step. The second is a stored, cumulative scale factor that travels with the config. I am adding a float ScaleFactor property that defaults to 1f, so every existing config keeps meaning exactly what it means now. Alongside it comes a Scaled(float factor) method and a small ScaleLength(float length) helper. The helper lets drawing code turn a base stroke width or font size into the one that matches the config's density.

I considered only adding the Scaled method and leaving the factor implicit. That fixes the arithmetic but not the missing information, and the lost information is the more important half. I also considered having Scaled mutate the instance in place. That would clash with how configs are used now. MultiCandlestickChart already works on a Copy() rather than on the caller's object, and ChartBase compares a stored previous config. Mutating a config that someone else still holds would be risky, so Scaled builds on Copy() and returns a new instance.

Scaled multiplies Width and Height and rounds them with MidpointRounding.AwayFromZero before casting to int. The default Math.Round would round half to even. Then 335 × 1.5 = 502.5 would become 502 while 333 × 1.5 = 499.5 would become 500. Half-pixel cases would then round inconsistently depending on parity, which is surprising for image sizes. With AwayFromZero, 502.5 becomes 503 and 499.5 becomes 500. OffsetX and OffsetY are floats, so they are simply multiplied. The new ScaleFactor is the old one times the factor, which makes repeated scaling compose. Scaling a 2× config by 1.5 gives 3×, and ScaleLength reflects that. All the boolean switches and VerticalAxisUnit come across untouched through Copy(). Keeping the unit matters, because ChartBase rebuilds only when the unit changes, so a scaled config will not force a rebuild.

The factor has to be a positive, finite number. Zero would produce a 0 by 0 surface, and the transformation strategy derives its vertical scale from the height. A negative value would flip the sizes to negative integers. NaN or infinity would poison the offsets, and the cast to int would give garbage. Scaled therefore throws ArgumentOutOfRangeException for NaN, either infinity and anything not greater than zero. I write the check as a negation of factor > 0, so NaN also fails it, and I spell out the infinity case. Setting ScaleFactor directly is still possible, because it is a plain auto-property like its neighbours. Validating in the setter would be out of character for this class.

Copy() has to carry the new property. Its summary promises that the copy compares equal to the original, and Scaled itself relies on Copy(). Equals gains a ScaleFactor comparison, written with float Equals in the same way as the offsets. The existing comment about NaN matching then holds for the new float too. GetHashCode stays as it is. Its comment says it hashes only the first seven properties, and that remains true. Instances that are equal under Equals still hash alike, because adding a comparison to Equals only makes fewer pairs equal. The class summary and the Equals summary are not made false by any of this.

One visible behavioural consequence follows from that. A config produced by Scaled(2f) from a 960 by 640 config will not equal a hand-built 1920 by 1280 config, because their ScaleFactor values are 2 and 1. That is intended: they describe the same surface at different densities. Configs that callers build today all default to 1f, so any pair that compared equal before still does.

Consider a concrete example. Take the test configuration of Width 960, Height 640, PreserveRatio true, with OffsetX set to 10.5 and OffsetY to 4. Today the only way to get a double-size version is by hand, and ScaleLength does not exist. With the new code, Scaled(2f) yields Width 1920, Height 1280, OffsetX 21, OffsetY 8 and ScaleFactor 2, with PreserveRatio still true. On that result, ScaleLength(1.5f) returns 3. On the unscaled original it returns 1.5, since ScaleFactor is 1. Calling Scaled(0f) or Scaled(float.NaN) on either config throws rather than producing an unusable surface.

A test should pin down several things. It should check the rounding of odd sizes, where 335 at 1.5 gives 503, and the composition of repeated scaling to a factor of 3. It should check that Copy() of a scaled config still equals the original, and that scaled and hand-built configs of the same size differ under Equals. It should check that VerticalAxisUnit and DrawSliderWithoutIntersectionPoints survive scaling, and that non-positive, NaN and infinite factors throw. Nothing in the drawing code is touched here. Making strokes and labels actually use ScaleLength is follow-up work in the chart classes, and existing output stays identical because every current config has a factor of 1.

@@ -34,6 +34,12 @@
         public bool HorizontallyCenterChart { get; set; }
 
         /// <summary>
+        /// Cumulative factor by which this config has been scaled through Scaled. Defaults to 1,
+        /// meaning the sizes and offsets are the unscaled base values.
+        /// </summary>
+        public float ScaleFactor { get; set; } = 1f;
+
+        /// <summary>
         /// Copies every property, so the copy compares equal to this instance under Equals.
         /// </summary>
         public ChartDrawConfig Copy()
@@ -49,8 +55,40 @@
                 DrawSliderWithoutIntersectionPoints = DrawSliderWithoutIntersectionPoints,
                 VerticalAxisUnit = VerticalAxisUnit,
                 VerticallyCenterChart = VerticallyCenterChart,
-                HorizontallyCenterChart = HorizontallyCenterChart
+                HorizontallyCenterChart = HorizontallyCenterChart,
+                ScaleFactor = ScaleFactor
             };
+        }
+
+        /// <summary>
+        /// Returns a copy whose width, height and offsets are multiplied by the given factor, for
+        /// rendering the same chart at a higher or lower resolution. Sizes are rounded to the nearest
+        /// pixel, with halves rounded away from zero. The returned ScaleFactor is this instance's
+        /// ScaleFactor multiplied by the factor, so repeated scaling composes.
+        /// </summary>
+        public ChartDrawConfig Scaled(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || !(factor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive, finite number.");
+            }
+
+            var scaled = Copy();
+            scaled.Width = (int)Math.Round(Width * factor, MidpointRounding.AwayFromZero);
+            scaled.Height = (int)Math.Round(Height * factor, MidpointRounding.AwayFromZero);
+            scaled.OffsetX = OffsetX * factor;
+            scaled.OffsetY = OffsetY * factor;
+            scaled.ScaleFactor = ScaleFactor * factor;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Scales a base length, such as a stroke width or font size, by ScaleFactor so it matches
+        /// the resolution this config describes.
+        /// </summary>
+        public float ScaleLength(float length)
+        {
+            return length * ScaleFactor;
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
                 && EqualityComparer<Unit>.Default.Equals(VerticalAxisUnit, other.VerticalAxisUnit)
                 && DrawSliderWithoutIntersectionPoints == other.DrawSliderWithoutIntersectionPoints
                 && VerticallyCenterChart == other.VerticallyCenterChart
-                && HorizontallyCenterChart == other.HorizontallyCenterChart;
+                && HorizontallyCenterChart == other.HorizontallyCenterChart
+                && ScaleFactor.Equals(other.ScaleFactor);
         }
 
         public override bool Equals(object obj)
